When a dam model property object is deserialized, PostDeserialize treats any stored version that is not exactly "1.00" as old data. It runs the conversion block and then restamps the object as "1.00". Data written by a newer build, such as "1.10", is therefore relabelled as the current version, and nothing shows that it was never converted to this build's layout. Only versions older than the current one, or ones that cannot be read, should be converted and restamped. A newer stored version should stay as it was saved. Equal and older data should behave exactly as they do today.

PostDeserialize first calls the base, then compares GetDecodedVersion() with GetNowVersion() by plain string inequality. If they differ, it switches on the decoded version and calls SetNowVersion(). The switch has no cases yet, so today the only visible effect of the block is the restamp. The comment next to it says restamping marks the object as converted.

Because the test is only "differs from", it cannot tell older data from newer data. A stored "0.90" and a stored "1.10" take the same path. Both fall through the switch, both are restamped to "1.00", and afterwards GetDecodedVersion() reports "1.00" for both. For "0.90" that is what the versioning scheme intends: conversion runs and the object is brought up to date. For "1.10" it is wrong. This build has no code that turns newer data back into its own layout. The restamp hides the data's origin from anything that later asks GetDecodedVersion(), and any later check sees the versions as equal.

My fix makes PostDeserialize return right after base.PostDeserialize() when the stored version is strictly newer than the current one. The decoded version then keeps its stored value. Every other case keeps running through the existing string comparison, switch and restamp without change. I want this narrow behaviour instead of replacing the != test with an ordered comparison. With the narrow change, a stored string that numerically equals the current version but is spelled differently, such as "1.0", still restamps to "1.00" just as it does now. Null or unreadable versions also still take the conversion path as they do today.

Deciding "newer" needs a real ordering of version strings. Comparing the strings directly or as a double is not good enough. "1.9" against "1.10" orders wrongly both as text and as a floating value, because 1.9 is greater than 1.1. So I add a private static helper. It splits the version on '.' and parses each part as a non-negative integer with int.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. It returns null if any part fails to parse. That needs System.Globalization, so I add that using line.

A second private helper, IsDecodedVersionNewer, parses both GetDecodedVersion() and GetNowVersion(). It compares them part by part and treats a missing trailing part as zero, so "1" and "1.00" compare equal. It returns true only when the first differing part of the decoded version is larger. Both helpers are private. The class's public surface stays GetDecodedVersion, GetNowVersion and SetNowVersion, so the factories that construct the object with a library ID and model kind see nothing new.

Edge cases follow from returning false whenever parsing fails. A null decoded version comes from a field that was never set. ParseVersion gives null for it, so it is not "newer", and the object goes on to the existing != check. Null differs from "1.00", so the switch runs with no matching case and the object is restamped, the same as now. An empty string splits into one empty part, fails TryParse, and is handled the same way. A string like "abc" or "1.x" also counts as unreadable and is converted and restamped as before. So the only behaviour I change is for strings that parse cleanly and sort above the current version.

Two worked examples. With a stored "1.10" the current lines compare "1.10" != "1.00", which is true. They enter the switch, match nothing, call SetNowVersion(), and GetDecodedVersion() returns "1.00". With the new lines, ParseVersion gives [1, 10] against [1, 0]. The second part differs and 10 > 0, so IsDecodedVersionNewer() is true and PostDeserialize returns early. GetDecodedVersion() then returns "1.10".

With a stored "0.90", the parts are [0, 90] against [1, 0]. The first part differs and 0 < 1, so the method returns false. The existing block runs and the object ends at "1.00", which is identical to the current behaviour.

The early return comes after base.PostDeserialize(), so whatever the base does on deserialization still happens for newer data. Only this class's conversion and restamp are skipped. When a later build adds a case to the switch, its conversion code will not run on data from a build even later than itself, which is the right direction for a forward-only conversion scheme.

I leave the constructor, Clone and CopyInf alone. Clone builds the copy through the constructor, which stamps the current version before base.CopyInf copies the base state. That is existing, documented behaviour and belongs to a separate question. XmlIN and XmlOUT defer entirely to the base and never touch the version, so the XML path is unaffected. No stored format changes either: the field keeps its name and type, and nothing new is serialized.

Some comments have to follow the new behaviour. The header comment says PostDeserialize restamps the version after any conversion cases. It should now say that older or unreadable versions are restamped and newer ones are kept as stored. The comment inside GetDecodedVersion says the stored version lasts until PostDeserialize restamps it "when it differs", which is no longer the whole rule. Both need rewording. The comment at the early return explains why newer data is left alone. The comments around the string check and the restamp stay true as they are, since that path is unchanged for the cases that reach it.

A test should deserialize, or otherwise set up, instances whose decoded version is "1.10", "2", "0.90", "1.0", null and "abc", then call PostDeserialize. It should check that GetDecodedVersion() returns "1.10" and "2" unchanged and "1.00" in all the other cases. A case for "1.9" against a hypothetical current "1.10" cannot run directly, because GetNowVersion is fixed at "1.00". What such a test can still pin down is that "1.9" counts as newer than "1.00" and stays "1.9", while "1.00" itself is not newer and is not restamped at all.

@@ -2,10 +2,13 @@
  * Holds the user-entered settings of the dam model as a McCellModelPropertyInfo subtype, adding
  * only a version string of its own. The model's SetProperty reads its values from the base storage
  * by key, such as m_dQc, m_dDamH1 and m_sHvFile, so this class needs no fields for them. Cloning,
- * copying and XML input and output defer to the base, and PostDeserialize restamps the version
- * after any conversion cases.
+ * copying and XML input and output defer to the base, and PostDeserialize restamps an older or
+ * unreadable version after any conversion cases. A stored version newer than this build's is
+ * left as it was saved, since there is no conversion back to an older layout and restamping
+ * would hide where the data came from.
  */
 using System;
+using System.Globalization;
 
 using CommonMP.HYMCO.Interface.Data;
 using CommonMP.HYMCO.CoreImpl.Data;
@@ -104,7 +107,8 @@
         //---------------------------
         public string GetDecodedVersion() {
             // After deserialization this holds the stored version until PostDeserialize restamps
-            // it when it differs.
+            // it when it differs from the current version. A stored version that is newer than the
+            // current one is never restamped and keeps its stored value.
             return m_sDecodedVersion;
         }
 
@@ -123,10 +127,60 @@
             m_sDecodedVersion = GetNowVersion();
         }
 
+        //-----------------------------------
+        // バージョン文字列を数値の並びに分解する。
+        // 解釈できない場合は null を返す。
+        // Each part separated by '.' is read as a non-negative integer, so "1.9" orders below
+        // "1.10", which a plain string or floating comparison would get wrong.
+        private static int[] ParseVersion(string sVersion) {
+            if (sVersion == null) {
+                return null;
+            }
+            string[] sParts = sVersion.Split('.');
+            int[] iParts = new int[sParts.Length];
+            for (int i = 0; i < sParts.Length; i++) {
+                int iValue;
+                if (!int.TryParse(sParts[i].Trim(), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out iValue)) {
+                    return null;
+                }
+                iParts[i] = iValue;
+            }
+            return iParts;
+        }
+
+        //-----------------------------------
+        // 保存されていたバージョンが現在のバージョンより新しいか判定する。
+        // 解釈できないバージョンは新しいとはみなさない。
+        // Missing trailing parts count as zero, so "1" and "1.00" are equal.
+        private bool IsDecodedVersionNewer() {
+            int[] iDecoded = ParseVersion(GetDecodedVersion());
+            int[] iNow = ParseVersion(GetNowVersion());
+            if (iDecoded == null || iNow == null) {
+                return false;
+            }
+            int iLength = Math.Max(iDecoded.Length, iNow.Length);
+            for (int i = 0; i < iLength; i++) {
+                int iDecodedPart = (i < iDecoded.Length) ? iDecoded[i] : 0;
+                int iNowPart = (i < iNow.Length) ? iNow[i] : 0;
+                if (iDecodedPart != iNowPart) {
+                    return iDecodedPart > iNowPart;
+                }
+            }
+            return false;
+        }
+
         // コンバート処理 便宜上メンバに変換を行うが、ここで行う必要はない
         public override void PostDeserialize()
         {
             base.PostDeserialize();
+
+            // Data stamped by a newer build is left as it is: this build has no conversion back to
+            // its own layout, and restamping would claim the data had been converted.
+            if (IsDecodedVersionNewer())
+            {
+                return;
+            }
 
             // Data already stamped with the current version skips the conversion block.
             if (GetDecodedVersion() != GetNowVersion())
